When several callers ask for the same Outlook calendar data, they share one load, but that load obeys only the cancellation token of the caller that started it. If that caller cancels, every other caller loses its data, although nobody else asked to stop. A caller that joined later cannot cancel its own wait at all. Each caller's token should affect only that caller: its task should end as cancelled promptly, while the others still get their result. The Outlook load itself should stop only once every caller sharing it has cancelled. Finished, fresh data should be reused as today.

GetDataAsync stores one task per key and hands that same task to every caller with matching parameters. The token is not part of the key, and the comment beside the key says that a reused entry keeps the token it was created with. That token goes both to OutlookCalendar.GetOutlookData and to Task.Factory.StartNew, so the first caller alone controls a load that others may also be waiting for. OutlookCalendarOperation keeps its OutlookCache in a static field and passes its own CancellationToken, so separate operations can meet on one entry.

Take caller A, who starts a load with token a, and caller B, who asks for the same key with token b while the load is running. Under the present lines both hold the same task. If a is cancelled and the load observes it, B's task ends as cancelled although b was never touched. If b is cancelled instead, nothing happens to B's task, because b is never used. There is also a short window after a is cancelled in which the task is still running. A third caller C arriving then passes the reuse condition and joins a load that is about to die.

Adding the token to the key would separate the callers, but it would also give each of them its own Outlook load, which defeats the purpose of the class. Passing no token to the load would protect B, but a load that nobody wants would then run to its end. I therefore give each load its own CancellationTokenSource and count the callers that still want the result. A cancelled caller leaves the count, and the caller that brings it to zero cancels the load.

Each caller also needs a task that reacts to its own token. I build it with a ContinueWith that returns the finished load task and takes the caller's token, followed by Unwrap. If the token fires first, the continuation is cancelled at once. Otherwise Unwrap passes on the load's result, cancellation or original exceptions. Returning t.Result from the continuation would look simpler, but a failed load would then reach the caller with an extra AggregateException around the real error.

With the new lines, cancelling a ends A's task and lowers ActiveCallers from 2 to 1, so the load continues and B receives the data. If b is cancelled as well, the count reaches 0 and the load's own source is cancelled. If C arrives after that, the reuse condition also requires ActiveCallers to be above zero, so C starts a new load, even if the abandoned one still reports that it is running.

The count needs care with the lock. It is raised inside the same lock that selects or creates the entry, so no caller can join between the last departure and the decision to cancel. LeaveLoad lowers the count under the lock but calls Cancel after releasing it, because Cancel can run callbacks synchronously and those should not hold up the whole cache. The token registration is also made outside the lock in GetDataAsync, since Register runs its callback immediately when the token is already cancelled.

Two existing behaviours should survive. A caller that finds a completed task still gets that task directly, even with a cancelled token, because there is nothing left to stop. A caller whose token is already cancelled when no entry can be reused must not trigger a trip to Outlook. StartNew prevents that today because it receives the caller's token, so I cancel the new source before StartNew in that case.

The registration must be disposed when the load ends. Otherwise a long-lived token would keep the entry alive, and a much later cancellation would lower the count of a completed entry and make good data unusable. A small continuation on DataTask takes care of this. I do not dispose the CancellationTokenSource, because a late LeaveLoad could then call Cancel on a disposed object, and this source uses no timer. The expiry rule stays as it is: a load started at 10:00 with a maxCacheAge of five minutes is still reusable until 10:05.

Tests should pin down that cancelling the first of two callers leaves the second with its data, that cancelling the second ends only its own task, and that the load's token fires only after both have cancelled. They should also check that a request after that point starts a new load, and that a failing load gives each caller the original exception. GetOutlookData is called statically, so such tests probably need some way to substitute the load, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shares Outlook calendar loads between callers. GetDataAsync builds a text key from the requested
  * durations, the two flags and the extra calendar names. Under a lock on the dictionary, it either
- * returns the task stored for that key or starts a new background load and stores it with an
- * expiry time. Callers with identical parameters therefore await one Task object. Entries are
+ * reuses the load stored for that key or starts a new background load and stores it with an
+ * expiry time. Callers with identical parameters therefore share one load, but each caller's
+ * token cancels only its own wait. The load is cancelled once all its callers have. Entries are
  * overwritten rather than removed, so the dictionary holds one entry for each distinct key ever
  * requested.
  */
@@ -29,7 +30,7 @@
 
       public Task<CalendarSignal[]> GetDataAsync(CancellationToken cancellationToken, MultiDuration duration, bool loadPrivateOutlookCalendarItems, bool expandOutlookRecurrences, string[] additionalCalendarsToLoad, TimeSpan maxCacheAge)
       {
-         Task<CalendarSignal[]> task;
+         CacheEntry entry;
          lock (Cache)
          {
             // Times are written with the invariant culture, so the key for the same span does not
@@ -37,7 +38,7 @@
             var durationsString = string.Join("\n", duration.Durations.Select(d => $"{d.BeginTime.ToString(System.Globalization.CultureInfo.InvariantCulture)} {d.EndTime.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
             var addCalendarString = string.Join("\n", additionalCalendarsToLoad);
             // The cancellation token and maxCacheAge are not part of the key, so a reused entry
-            // keeps the token and expiry it was created with.
+            // keeps the expiry it was created with, and its load has a token of its own.
             var key = $"{durationsString}\n\n{loadPrivateOutlookCalendarItems}\n\n{expandOutlookRecurrences}\n\n{addCalendarString}";
             var now = DateTime.UtcNow;
 
@@ -45,27 +46,67 @@
             Cache.TryGetValue(key, out existingData);
             // An entry is reused only while it is fresh and its task did not fail or cancel.
             // A running load is shared as it is; Result is read only once the load has completed.
-            if (existingData != null && existingData.BestBeforeDate >= now && !(existingData.DataTask.Status == TaskStatus.Faulted || existingData.DataTask.Status == TaskStatus.Canceled) && (existingData.DataTask.Status != TaskStatus.RanToCompletion || existingData.DataTask.Result != null))
+            // A load that all its callers have left is being cancelled and is not joined again.
+            if (existingData != null && existingData.ActiveCallers > 0 && existingData.BestBeforeDate >= now && !(existingData.DataTask.Status == TaskStatus.Faulted || existingData.DataTask.Status == TaskStatus.Canceled) && (existingData.DataTask.Status != TaskStatus.RanToCompletion || existingData.DataTask.Result != null))
             {
-               task = existingData.DataTask;
+               entry = existingData;
             }
             else
             {
-               var newDataTask = Task.Factory.StartNew(() => OutlookCalendar.GetOutlookData(cancellationToken, duration, loadPrivateOutlookCalendarItems, expandOutlookRecurrences, additionalCalendarsToLoad.ToArray()), cancellationToken).DebugWriteExceptions();
+               var loadCancellation = new CancellationTokenSource();
+               if (cancellationToken.IsCancellationRequested)
+               {
+                  // Nobody wants this load, so StartNew must not run it.
+                  loadCancellation.Cancel();
+               }
+               var loadToken = loadCancellation.Token;
+               var newDataTask = Task.Factory.StartNew(() => OutlookCalendar.GetOutlookData(loadToken, duration, loadPrivateOutlookCalendarItems, expandOutlookRecurrences, additionalCalendarsToLoad.ToArray()), loadToken).DebugWriteExceptions();
                // The expiry is fixed when the load starts, not when it ends: with maxCacheAge of
                // five minutes, a load started at 10:00 is reusable until 10:05 however long it
                // runs.
-               Cache[key] = new CacheEntry(now + maxCacheAge, newDataTask);
-               task = newDataTask;
+               entry = new CacheEntry(now + maxCacheAge, newDataTask, loadCancellation);
+               Cache[key] = entry;
             }
+            entry.ActiveCallers++;
          }
-         return task;
+         return WaitForLoad(entry, cancellationToken);
+      }
+
+      // Returns a task that ends as the shared load ends, or as cancelled once the caller's own
+      // token is cancelled.
+      private Task<CalendarSignal[]> WaitForLoad(CacheEntry entry, CancellationToken cancellationToken)
+      {
+         if (entry.DataTask.IsCompleted)
+         {
+            return entry.DataTask;
+         }
+         // Unwrap passes on the original exceptions of a failed load.
+         var callerTask = entry.DataTask.ContinueWith(t => t, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+         var registration = cancellationToken.Register(() => LeaveLoad(entry));
+         entry.DataTask.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+         return callerTask;
+      }
+
+      private void LeaveLoad(CacheEntry entry)
+      {
+         bool lastCallerLeft;
+         lock (Cache)
+         {
+            entry.ActiveCallers--;
+            lastCallerLeft = entry.ActiveCallers == 0;
+         }
+         // Cancel can run callbacks synchronously, so it is called outside the lock.
+         if (lastCallerLeft)
+         {
+            entry.LoadCancellation.Cancel();
+         }
       }
 
       private class CacheEntry
       {
-         public CacheEntry(DateTime bestBeforeDate, Task<CalendarSignal[]> dataTask)
+         public CacheEntry(DateTime bestBeforeDate, Task<CalendarSignal[]> dataTask, CancellationTokenSource loadCancellation)
          {
+            LoadCancellation = loadCancellation;
             BestBeforeDate = bestBeforeDate;
             DataTask = dataTask;
          }
@@ -73,6 +114,11 @@
          public DateTime BestBeforeDate { get; private set; }
 
          public Task<CalendarSignal[]> DataTask { get; private set; }
+
+         public CancellationTokenSource LoadCancellation { get; private set; }
+
+         // Callers that asked for this load and have not cancelled; guarded by the lock on Cache.
+         public int ActiveCallers { get; set; }
       }
    }
 }
